The arbalet can only be placed on walls with a left or right way open. The wall's upWay flag is set on some walls but never read, so an arbalet on a wall that opens only upward or downward cannot be built. The up and down direction handlers and their panel buttons exist, but nothing ever shows those buttons. When several ways are open, the player should be able to choose among all of them. A wall with a single open way should build the arbalet facing that way. Repeated up or down placements must not keep turning the trap the player is holding.

When the held trap is named "arbalet", Clicks only acts if leftWay or rightWay is set, and then calls LeftRight. LeftRight has three outcomes. With both side ways open it shows the direction panel and activates BtnLeft and BtnRight. With only rightWay it builds at once and calls RotationRight. Otherwise it builds with the trap's default facing, which in practice means leftWay alone. The upWay flag is declared on the component but never read. downWay is read only for the Freight. As a result, a wall that opens up or down but not sideways never takes an arbalet.

Half of the vertical support already exists. ClickUp and ClickDown are public, and ClosePanelChooseWayTrap hides BtnUp and BtnDown along with the side buttons. The wall also registers itself with the UI manager as wallForTrapOnClick, so the panel buttons can call back into it. What is missing is any code that activates BtnUp or BtnDown. The only path that opens the panel turns on the left and right buttons and nothing else.

ClickUp and ClickDown also have a latent bug. They rotate Trap itself, which is the reference taken from the held trap, and only then instantiate a copy. Once those handlers are reachable, every vertical placement leaves the held trap turned by another 90 degrees. The next placement, even a left or right one, starts from that skewed rotation. A Rotate about local z on the template followed by Instantiate gives the same result for one copy as instantiating first and rotating the copy by the same angle. Rotating the copy leaves the template alone, so that is the approach I want.

My plan is to replace LeftRight with a general chooser that considers all four flags. A small private helper counts how many of leftWay, rightWay, upWay and downWay are set. In Clicks, the arbalet case then builds whenever that count is above zero, instead of only when a side way is open. The Saw and Freight cases stay as they are.

When the count is above one, the chooser opens the panel at the wall's screen position, exactly as the current code does. It then sets each of the four buttons active according to its flag. This generalises the existing left/right logic. I pass the flag straight into SetActive rather than writing four if statements that only ever switch buttons on.

There is one subtle issue here. Before this change, the panel only ever showed the same pair of buttons, so leaving one active from an earlier click did no harm. With four possible buttons that is no longer true. Suppose the player clicks a left/right wall and then, without choosing, clicks an up/down wall. Buttons from the first wall could stay visible. So the chooser first calls ClosePanelChooseWayTrap to put everything in a known state and then activates what it needs. Setting every button explicitly from its flag would already cover this. Calling the close method first keeps the reset in one place, matching how the handlers end.

When exactly one way is open, the trap is built immediately and turned to face that way. Right still goes through RotationRight, which defers to the rotationTrap component when one is present. Up and down go through two new helpers, RotationUp and RotationDown. They apply the same -90 and 90 degree z rotations that ClickUp and ClickDown used, but to trapNew instead of Trap. A lone leftWay still falls through to a plain CreateTrap with no rotation, so that case behaves as before. ClickUp and ClickDown become CreateTrap, then the matching rotation helper, then closing the panel. This mirrors the shape of ClickRight.

I considered a different approach: leave LeftRight in place and add a separate UpDown path beside it. That would split a wall with, for example, leftWay and upWay into two competing decisions. One function would need to win, and the other open way would be silently ignored. A single chooser that sees all four flags is the only way to offer the player every open direction at once. LeftRight is private, so renaming it affects nothing outside the class.

Take two example walls. The first has leftWay and upWay set. Today the arbalet case runs because leftWay is true. LeftRight finds that leftWay && rightWay is false and rightWay is false, so it builds at once with default facing and the up opening is ignored. With the new lines the count is two, so the panel opens with BtnLeft and BtnUp active and BtnRight and BtnDown hidden, and the build waits for the player. The second wall has only upWay. Today the arbalet case does nothing: no trap is created and no steel is deducted. With the new lines the count is one, so CreateTrap runs, the steel is charged, and the new arbalet is rotated by -90 about z.

Nothing changes for walls that have only side ways. Both left and right still open the panel with the two side buttons. Only right still builds and calls RotationRight. Only left still builds unrotated. The Freight still depends solely on downWay, and the Saw still builds anywhere. Scenes that set leftWay, rightWay and downWay on spots keep their current flags. Spots with downWay set now also let the arbalet face downward. That is the intended new behaviour, not a regression. The UI manager reads downWay on walls, probably to highlight Freight spots. That logic is unaffected, although whether it also highlights arbalet spots by side ways still has to be checked.

Spending works the same way. CreateTrap still deducts costTrap once per build and still drops the camera's held object when the remaining steel cannot pay for another. The rotation helpers run after CreateTrap, on the copy it just made, so the copy exists when they run. A Destroy of the held object in the low-money branch does not touch trapNew. While the panel is open nothing is charged until a direction is chosen, as is true today for the left/right panel. The header comment and the summary on the up/down handlers describe the old behaviour, so both need rewording to match.

A test should cover several cases. With all four flags set, the panel is active and all four buttons are active. With leftWay and downWay set, only BtnLeft and BtnDown are active, even immediately after a click on a wall that had showed BtnRight. A wall with only upWay should produce one arbalet rotated -90 about z and deduct costTrap exactly once. The test should also call ClickUp twice on the same wall and check that Trap's rotation is the same before and after. Finally, a wall with no flags set should create nothing and leave steel unchanged when the held trap is an arbalet.

@@ -1,7 +1,7 @@
 /*
  * Places the trap held by the TrapMouse object on this wall when clicked, if the trap can be built
- * on walls. Saw goes on any wall and Freight only where downWay is set. Arbalet needs a left or
- * right way and asks the player to pick a side when both are open.
+ * on walls. Saw goes on any wall and Freight only where downWay is set. Arbalet needs at least one
+ * open way (left, right, up or down) and asks the player to pick one when several are open.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -33,8 +33,8 @@
 				CreateTrap ();
 				break;
 			case "arbalet":
-				if (leftWay || rightWay) {
-					LeftRight();
+				if (CountWays() > 0) {
+					ChooseWay();
 				}
 				break;
 			case "Freight":
@@ -46,22 +46,27 @@
 		}
 	}
 
-	private void LeftRight(){
-		// With both ways open, the panel shows left and right buttons and the build waits for
-		// ClickLeft or ClickRight; with one way the trap is built at once and rotated if that way
-		// is right.
-		if (leftWay && rightWay) {
+	private void ChooseWay(){
+		// With more than one way open, the panel shows a button for each open way and the build
+		// waits for ClickLeft, ClickRight, ClickUp or ClickDown; with one way the trap is built at
+		// once and turned towards that way. Buttons left over from another wall are hidden first.
+		if (CountWays() > 1) {
+			ClosePanelChooseWayTrap ();
 			PrefabsManager.instance.panelChooseWayTrap.transform.position = Camera.main.WorldToScreenPoint (this.transform.position);
 			PrefabsManager.instance.panelChooseWayTrap.SetActive (true);
-			if (leftWay) {
-				PrefabsManager.instance.BtnLeft.SetActive (true);
-			}
-			if (rightWay) {
-				PrefabsManager.instance.BtnRight.SetActive (true);
-			}
-		} else if (rightWay){ 
+			PrefabsManager.instance.BtnLeft.SetActive (leftWay);
+			PrefabsManager.instance.BtnRight.SetActive (rightWay);
+			PrefabsManager.instance.BtnUp.SetActive (upWay);
+			PrefabsManager.instance.BtnDown.SetActive (downWay);
+		} else if (rightWay){
 			CreateTrap();
 			RotationRight();
+		} else if (upWay){
+			CreateTrap();
+			RotationUp();
+		} else if (downWay){
+			CreateTrap();
+			RotationDown();
 		}
 		else{
 			CreateTrap();
@@ -71,6 +76,16 @@
 		if (trapNew.GetComponent<rotationTrap>() != null){
 			trapNew.GetComponent<rotationTrap>().Rotation("right");
 		}
+	}
+	/// <summary>
+	/// Up and down rotate the newly built copy by -90 and 90 degrees about z, so the held trap
+	/// keeps its rotation between placements.
+	/// </summary>
+	public void RotationUp(){
+		trapNew.transform.Rotate (0,0,-90);
+	}
+	public void RotationDown(){
+		trapNew.transform.Rotate (0,0,90);
 	}
 
 	public void ClickLeft(){
@@ -82,18 +97,14 @@
 		RotationRight();
 		ClosePanelChooseWayTrap ();
 	}
-	/// <summary>
-	/// Up and down rotate the held trap object by -90 and 90 degrees about z before the copy is
-	/// made.
-	/// </summary>
 	public void ClickUp(){
-		Trap.transform.Rotate (0,0,-90);
 		CreateTrap();
+		RotationUp();
 		ClosePanelChooseWayTrap ();
 	}
 	public void ClickDown(){
-		Trap.transform.Rotate (0,0,90);
 		CreateTrap();
+		RotationDown();
 		ClosePanelChooseWayTrap ();
 	}
 
@@ -119,4 +130,21 @@
 		PrefabsManager.instance.BtnDown.SetActive (false);
 		PrefabsManager.instance.panelChooseWayTrap.SetActive (false);
 	}
+
+	private int CountWays(){
+		int ways = 0;
+		if (leftWay) {
+			ways++;
+		}
+		if (rightWay) {
+			ways++;
+		}
+		if (upWay) {
+			ways++;
+		}
+		if (downWay) {
+			ways++;
+		}
+		return ways;
+	}
 }
